A player's progress hangs on one local file. If writing the save is cut short or the file gets damaged, the next start either fails or quietly begins a new game, and the following save overwrites what was left. A failed local write also skips the cloud upload, and nobody is told.

Make the game save and the per-player record survive one damaged file, falling back to the last good state. If nothing is readable, keep the damaged bytes. Still upload when the disk fails, and tell the player once per run of failures. Cloud data that cannot be decoded should count as no save. Existing saves must keep loading.

Today each of the two records has exactly one local file. m_write packs the config and hands the bytes to FileUtils.Write, aiming at the same name every time. While that write is under way, the only local state of the game is the file being replaced. If the process is killed there, the old save is probably gone and the new one is incomplete.

The reading side makes this worse. m_read returns null for no bytes or for text that FromString refuses, and StartLocalSavedGame passes that null straight to m_startGame, which takes it to mean that there is no save and builds a fresh ArchiveConfig. The singleton does the same through its fallback to a new ArchiveSingletonConfig. So "damaged" and "never played" look alike, and the next SaveAll makes the loss permanent. If DepressAndDecryptStr throws on torn bytes, which it may well do, nothing in m_read catches it and the start itself breaks.

There is a second gap in SaveAll. m_write returns null when the local write fails, and the cloud upload is conditional on bytes not being null. With a full disk the cloud copy is therefore skipped as well, at the very moment when it is the only one that could work. SaveArchiveSingleton has the same shape. Nothing in either place tells the player.

The core of the answer is a second local copy beside each file. The main file keeps its name and its format, so an existing save loads as before and an older client still finds its file. I prefer this to two alternating slots, where the file under the known name would be out of date half of the time. I also prefer it to writing a temporary file and renaming it, because the only file operations used here are FileUtils.ReadByte and FileUtils.Write, and I don't want to guess how that helper maps its names to real paths.

The order of writing matters more than the copy itself. The rule I want is that the last good copy is never the one being overwritten. Normally the main file goes first and the second copy follows once the main file is known to be good. If the main write is torn, the second copy still holds the previous save; if the second write is torn, the main file already holds the new one.

That leaves a trap. Suppose the second copy fails during one save and the main file is torn during the next: then both are bad. So I remember which files have a bad or outdated copy, and for those the copy is written first, while the main file is still intact. If that attempt fails too, the main file is written anyway, because refusing to save would be worse than what happens now. The same mark covers an install that has a main file and no copy yet: the first save makes the copy before touching the original.

Writing the copy first means that the copy can be newer than the main file, if the process dies between the two. Reading therefore can't simply prefer the main file. When the bytes are identical, which is the normal case, only one parse is needed. When they differ, both are parsed and the one with the later save time wins, taken from save_ts for the game and SaveTS for the singleton. A clock set back between two saves could mislead that choice, but only when the copies differ, and either result is then a valid save.

Take a game whose main file and copy both carry save_ts 100, and a save at 200 that is cut off partway through the main file. Under the present lines the torn file either throws or yields null, and null becomes an empty archive with just a new create_ts. Under the new lines the main file gives null, the copy gives the archive with 100, and the player goes on from there. The next save writes the main file first, since the copy is now the good one.

Take also a full disk with a signed-in user. At present FileUtils.Write returns false, bytes is null, the upload is skipped and done runs directly. With packing separated from writing, bytes is there whatever the disk does, so WriteSavedGameData gets it and done follows from the cloud callback. WriteUserSavedGame packs the same archive by hand, so it can share the packing step with no change to what it sends.

I don't want to trust the result of FileUtils.Write alone, because the copy gets overwritten on the strength of it. Reading the file back and comparing the bytes is cheap next to packing it. A write that throws counts as a failure and is logged, so that it can't stop the upload either. In m_read, a decoding exception becomes null, which its callers handle already; a damaged cloud slot then behaves like an empty one and its callback runs to the end.

If neither copy can be read, a new game still has to start, as there is nothing else to play. The bytes shouldn't vanish with the first save, though, so they are set aside under another name. Apart from the check right after writing it, nothing reads that file back; it is there for someone to examine. It is only written when there are bytes, so a first start leaves nothing behind.

The player should hear about a failed save, but SaveAll probably runs often, and a box each time would be unbearable. One message per run of failures is enough, with the flag cleared by the next success. It comes at the very end of SaveAll, after the upload has been requested, so trouble in the window code can't cost the cloud copy. For a recovery at the start I only log a warning, since I can't be sure that windows can be shown that early.

The public names and signatures stay, so SaveAll(true) from SamsaraCore and SaveArchiveSingleton(0) from VipCore need no change. One thing must still be checked: whether any other code deletes the main file on purpose to reset a game. A missing file is treated like a torn one, so such a reset would now bring the copy back and would have to remove both.

Tests should pin down the states of the two files: both the same, main file torn, main file empty, copy torn, copy missing, copy newer, both unreadable, both absent. Beyond that, a failed copy followed by a torn main file has to leave one readable save, a failing local write has to reach the cloud call with non-null bytes, and two failing saves in a row have to show one message, with a second one only after a success in between.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 存档: the game save (ArchiveConfig, every IArchive's text by its file name) and the per-player
 /// record (ArchiveSingletonConfig). Both are kept as files under persistentDataPath, zipped and
-/// encrypted; with a signed-in cloud user they are copied to the cloud slots too.
+/// encrypted, each with a second copy beside it for when the file itself cannot be read; with a
+/// signed-in cloud user they are copied to the cloud slots too.
 /// </summary>
 public static class Archive
 {
@@ -12,6 +14,11 @@
     const string SingletonFile = "save/ArchiveSingleton";
     const string LastUserFile = "save/LastLoginUser";
 
+    // Added to the name of a save file: for its second copy, and for bytes that could not be
+    // read, set aside before the next save takes their place.
+    const string BackupTail = "_bak";
+    const string UnreadableTail = "_unreadable";
+
     public static ArchiveConfig GameArchive { get; private set; }
     public static ArchiveSingletonConfig ArchiveSingleton { get; private set; }
     public static ArchiveConfig AutoSavedGameArchive { get; private set; }
@@ -24,6 +31,11 @@
 
     static long m_playTimeTS;
 
+    // The save files whose second copy is missing, damaged or older than the file.
+    static readonly HashSet<string> m_badBackups = new HashSet<string>();
+    // The player has been told that saving fails; reset by the next save that works.
+    static bool m_writeFailTold;
+
     public static GameSettingConfig Setting
     {
         get { return ArchiveSingleton.Setting; }
@@ -53,10 +65,13 @@
     }
 
     //===========读档===========
+    /// <summary>
+    /// Plays the local save, from its second copy when the file itself is damaged.
+    /// </summary>
     public static void StartLocalSavedGame(Action cb)
     {
-        ArchiveSingleton = m_read<ArchiveSingletonConfig>(FileUtils.ReadByte(SingletonFile)) ?? new ArchiveSingletonConfig();
-        m_startGame(m_read<ArchiveConfig>(FileUtils.ReadByte(GameArchiveFile)));
+        ArchiveSingleton = m_readFile<ArchiveSingletonConfig>(SingletonFile, c => c.SaveTS) ?? new ArchiveSingletonConfig();
+        m_startGame(m_readFile<ArchiveConfig>(GameArchiveFile, c => c.Get<long>("save_ts")));
         if (cb != null)
             cb();
     }
@@ -107,7 +122,7 @@
     {
         if (cfg == null)
         {
-            // No save: a new game.
+            // No save, or none that can be read: a new game.
             cfg = new ArchiveConfig();
             cfg.Set<long>("create_ts", DateTimeManager.Now);
         }
@@ -148,6 +163,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves every part to the local file and, when signed in, to the cloud's auto slot. The
+    /// cloud gets its copy even if the local file cannot be written.
+    /// </summary>
     public static void SaveAll(bool noVersion, MessageBoxID msg = MessageBoxID.NONE, Action done = null)
     {
         Player player = Player.Current;
@@ -180,7 +199,8 @@
         GameArchive.Set<long>("level", player.Level);
         GameArchive.Set<long>("total_play_time", GameArchive.Get<long>("total_play_time") + now - m_playTimeTS);
         m_playTimeTS = now;
-        byte[] bytes = m_write(GameArchiveFile, GameArchive);
+        byte[] bytes = m_pack(GameArchive);
+        bool written = m_writeFile(GameArchiveFile, bytes);
         SaveArchiveSingleton(msg);
 
         if (CommonGameServer.IsConnect && bytes != null)
@@ -194,12 +214,15 @@
         {
             done();
         }
+        // Last, so that nothing in the windows can keep the save from the cloud.
+        m_tellWrite(written);
     }
 
     public static void SaveArchiveSingleton(MessageBoxID msg)
     {
         ArchiveSingleton.SaveTS = DateTimeManager.Now;
-        byte[] bytes = m_write(SingletonFile, ArchiveSingleton);
+        byte[] bytes = m_pack(ArchiveSingleton);
+        m_writeFile(SingletonFile, bytes);
         if (CommonGameServer.IsConnect && bytes != null)
             CommonGameServer.WriteSavedGameData(CommonGameServer.SavedGameName.singleton, bytes, string.Empty, 0, null, 0);
     }
@@ -231,7 +254,7 @@
     public static void WriteUserSavedGame()
     {
         SaveAll(false);
-        byte[] bytes = DataZip.PressAndCryptStr(GameArchive.ToString(ConfigValueFlag.CanSave));
+        byte[] bytes = m_pack(GameArchive);
         CommonGameServer.WriteSavedGameData(CommonGameServer.SavedGameName.userSaved, bytes, GameArchive.ArchiveDesc(),
             GameArchive.Get<long>("total_play_time"), err =>
             {
@@ -258,18 +281,134 @@
     }
 
     //===========文件===========
-    static byte[] m_write(string file, Config cfg)
-    {
-        byte[] bytes = DataZip.PressAndCryptStr(cfg.ToString(ConfigValueFlag.CanSave));
-        return FileUtils.Write(file, bytes) ? bytes : null;
-    }
-
+    /// <summary>
+    /// The bytes of a save, the same for its file and its cloud slot.
+    /// </summary>
+    static byte[] m_pack(Config cfg)
+    {
+        return DataZip.PressAndCryptStr(cfg.ToString(ConfigValueFlag.CanSave));
+    }
+
+    /// <summary>
+    /// Writes a save file and its second copy, one after the other, so that a write cut short
+    /// leaves the other one whole. True when at least one of them holds the bytes.
+    /// </summary>
+    static bool m_writeFile(string file, byte[] bytes)
+    {
+        string backup = file + BackupTail;
+        // A copy known to be bad goes first: until it is mended the file is all there is.
+        bool backedUp = m_badBackups.Contains(file) && m_writeChecked(backup, bytes);
+        bool written = m_writeChecked(file, bytes);
+        if (written && !backedUp)
+            backedUp = m_writeChecked(backup, bytes);
+
+        if (backedUp)
+            m_badBackups.Remove(file);
+        else if (written)
+            m_badBackups.Add(file);
+
+        if (!written)
+            Debug.LogWarning("存档写入失败: " + file);
+        else if (!backedUp)
+            Debug.LogWarning("存档备份写入失败: " + backup);
+        return written || backedUp;
+    }
+
+    /// <summary>
+    /// Writes the bytes and reads them back; true only when the file holds just these.
+    /// </summary>
+    static bool m_writeChecked(string file, byte[] bytes)
+    {
+        try
+        {
+            return FileUtils.Write(file, bytes) && m_same(FileUtils.ReadByte(file), bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the game could not be saved, once for each run of failures.
+    /// </summary>
+    static void m_tellWrite(bool written)
+    {
+        if (written)
+        {
+            m_writeFailTold = false;
+            return;
+        }
+        if (m_writeFailTold)
+            return;
+        m_writeFailTold = true;
+        UIMessageBox.Message("本機存檔寫入失敗，請檢查儲存空間");
+    }
+
+    /// <summary>
+    /// Reads a save file or its second copy: the one that can be read, the later one when both can.
+    /// Null when neither can; the bytes found are then set aside.
+    /// </summary>
+    static T m_readFile<T>(string file, Func<T, long> savedAt) where T : Config, new()
+    {
+        m_badBackups.Remove(file);
+        byte[] data = FileUtils.ReadByte(file);
+        byte[] copy = FileUtils.ReadByte(file + BackupTail);
+        bool same = m_same(data, copy);
+        T cfg = m_read<T>(data);
+        T spare = same ? null : m_read<T>(copy);
+
+        if (spare != null && (cfg == null || savedAt(spare) > savedAt(cfg)))
+        {
+            // The next save writes the file first, so this copy stays until the file is good.
+            Debug.LogWarning("存档已从备份恢复: " + file);
+            return spare;
+        }
+        if (cfg == null)
+        {
+            byte[] left = data != null && data.Length > 0 ? data : copy;
+            if (left != null && left.Length > 0)
+            {
+                Debug.LogWarning("存档无法读取: " + file);
+                m_writeChecked(file + UnreadableTail, left);
+            }
+            return null;
+        }
+        if (!same)
+            m_badBackups.Add(file);
+        return cfg;
+    }
+
+    static bool m_same(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The save in the bytes of a file or a cloud slot; null when there is none or it is damaged.
+    /// </summary>
     static T m_read<T>(byte[] data) where T : Config, new()
     {
         if (data == null || data.Length == 0)
             return null;
-        string str = DataZip.DepressAndDecryptStr(data);
-        T cfg = new T();
-        return cfg.FromString(str) ? cfg : null;
+        try
+        {
+            string str = DataZip.DepressAndDecryptStr(data);
+            T cfg = new T();
+            return cfg.FromString(str) ? cfg : null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
     }
 }
